The credits page lays out its text using only one of its two overlaid strings and always draws at a fixed size. If the other string is wider, the page sits off centre, and on a small viewport the text can run off the edges. The whole credits block should be centred and fully on screen, looking as it does now wherever it already fits.

The origin for the credits text comes from hypFont.MeasureString(text1) alone, and the comment above it says outright that text2 is placed relative to that block. This is only right while text1 is the larger string in both directions, which depends on the font and on the wording of the credits. Separately, textScale is a flat 0.74 that takes no account of how much room there is, so a tall block on a short viewport loses its first and last lines.

What the player sees is the two strings together, so the size that matters is the larger width and the larger height of the pair. I take Vector2.Max of both measurements and halve that for the origin. Giving each string its own origin would centre each one separately, but it would break the overlay, because the two have to share an origin for their lines to match up. For the size, I keep 0.74 as the upper limit and lower it only when the viewport's width or height divided by the block's is smaller. Scaling in proportion to the viewport would change the page on every display, including those where it already looks right.

Suppose text1 measures 400 by 700 and text2 is no larger. On an 800 by 480 viewport the present scale gives a height of 518, so 19 pixels are lost at the top and again at the bottom. With the new lines the height ratio is about 0.686, which is below 0.74, and the block is 480 high. Now suppose text2 is 460 wide on a 1280 by 720 viewport. Today the origin is at 200, so the text reaches 148 pixels left of centre and about 192 right. With the origin at 230 it reaches about 170 each way, and the scale stays 0.74.

When text1 is the larger string and the block fits, the origin and scale come out exactly as they do now. A block that has to shrink may touch the viewport edge, since I add no margin, and whether it then crowds the back prompt still has to be checked on a small display. The draw calls probably both take textScale and the shared origin, so they should need no change. A test should pin down the unchanged 0.74 for a block that fits, the reduced scale when either width or height is the limit, and an origin taken from the wider string.

@@ -144,14 +144,23 @@
 
 
 
-            // Both strings use the origin measured from text1, so text2 is placed relative to
-            // text1's block and not centred on its own size.
-            Vector2 textMidPoint_Origin = hypFont.MeasureString(text1) * 0.5f;
+            // The two strings overlay each other, so the credits block is as wide and as high as
+            // the larger of them. Both strings use the origin of that block, which centres the
+            // whole page and keeps their lines matched up.
+            Vector2 textBlockSize = Vector2.Max(
+                hypFont.MeasureString(text1), hypFont.MeasureString(text2));
+            Vector2 textMidPoint_Origin = textBlockSize * 0.5f;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
 
+            // The normal text size, reduced only when the block would otherwise run past the
+            // edges of the viewport.
             float textScale = 0.74f;
+            float fitScaleX = viewport.Width / textBlockSize.X;
+            float fitScaleY = viewport.Height / textBlockSize.Y;
+            textScale = MathHelper.Min(textScale, MathHelper.Min(fitScaleX, fitScaleY));
+
             float placex = 0.0f;
             placex += 000.0f;
             float placey = 0.0f;
